A Spine clip on the Timeline can move the skeleton's mesh to another sorting layer while it plays, but it has no say over the order inside that layer. If the target layer already holds other renderers, the skeleton can still end up behind them, and the only remedy is to change the renderer itself. Let a clip optionally set the mesh's order within its layer for as long as it plays, and put the earlier order back when it pauses or ends. Any integer, including 0, must be usable, and existing clips must behave as before.

A clip today carries a time scale and a sorting layer name, and CreatePlayable copies just those two values, plus the resolved skeleton, onto the behaviour. On play, when a layer name is given, the behaviour remembers the renderer's current sortingLayerName and assigns the clip's own. On pause it assigns the remembered name back. Nothing in either place touches sortingOrder, so whatever order the MeshRenderer already has goes along with it into the new layer.

That is half of what decides 2D draw order. Unity compares sorting layers first, and sortingOrder settles it between renderers in the same layer. Take a skeleton whose renderer has order 3 and a clip that moves it to a layer where a backdrop sits at order 5. Under the present lines the layer changes, the order stays at 3, and the skeleton draws behind the backdrop for the whole clip. With the new option on and an order of 10, the renderer goes to 10 on play, draws in front, and returns to 3 on pause.

The layer name uses an empty string to mean "leave it alone", and it is tempting to look for a similar magic value for the order. There isn't a good one: 0 is the usual default order and a perfectly sensible target, and negative values are in ordinary use for things that belong at the back. So I prefer an explicit overrideSortingOrder flag beside an integer sortingOrder. The flag is off by default, which means clips already saved without these fields should load with it off and leave the order untouched. The tests create a SpinePlayableAsset through their own Clip helper without mentioning either setting, and that keeps compiling and gets the same behaviour.

The order should also be independent of the layer name. Someone may want to lift a skeleton within the layer it is already in, without having to spell out that layer's name. Nesting the order under the layer condition would make the flag silently do nothing in that case, so it gets its own condition after the layer one, in both callbacks. The cost is a second GetComponent call when a clip uses both settings, once at play and once at pause, which is negligible and keeps the layer handling exactly as it stands.

The restore needs more care. The comment on the saved fields says that a pause without a prior play restores defaults of 1 and an empty layer name. Timeline can deliver such a pause, for instance when a graph starts outside the clip. If I copied that pattern with a plain integer starting at 0, a renderer at order 3 would be knocked to 0 before its clip had ever played. I don't want the new setting to inherit that, so the saved order is a nullable int: null means nothing has been captured.

On pause I therefore test the captured value and not the flag. With the renderer at 3 and no play beforehand, the saved order is null and the renderer stays at 3. After a play it holds 3, is written back, and is cleared, so a second pause in a row cannot overwrite an order that something else has set in the meantime. The time scale and layer keep their documented defaults; changing those would alter existing results, and that is a separate question.

Two comments need attention. The opening description mentions only the sorting layer as optional, so it has to include the order as well. The remark about defaults stays true for the two fields it covers, but the new saved field needs its own line saying that it behaves differently, or the next reader will assume it falls back to 0.

A test should pin down four things with a real MeshRenderer: with the flag off, play and pause leave the order at 3; with the flag on and order 10, play gives 10 and pause gives 3; the same holds with an empty layer name; and a pause before any play leaves 3 in place. An override to 0 is worth a case too, since that is the value a sentinel would have got wrong.

@@ -1,8 +1,8 @@
 /*
- * Applies a per-clip Spine time scale, and optionally a mesh sorting layer, while a Timeline clip
- * plays. The behaviour saves the skeleton's current values when the clip starts and restores them
- * when it pauses or ends. For example, a clip with timeScale 2 on a skeleton at 1 plays at double
- * speed and then returns to 1.
+ * Applies a per-clip Spine time scale, and optionally a mesh sorting layer and sorting order,
+ * while a Timeline clip plays. The behaviour saves the skeleton's current values when the clip
+ * starts and restores them when it pauses or ends. For example, a clip with timeScale 2 on a
+ * skeleton at 1 plays at double speed and then returns to 1.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,12 +17,21 @@
         public float timeScale = 1.0f;
         public string sortingLayerName = string.Empty;
 
+        /// <summary>
+        /// When true, the mesh is drawn at sortingOrder within its layer while the clip plays.
+        /// This is a separate flag because every integer, 0 included, is a valid order.
+        /// </summary>
+        public bool overrideSortingOrder = false;
+        public int sortingOrder = 0;
+
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             var behaviour = new SpinePlayableBehaviour();
             behaviour.skeletonAnimation = skeletonAnimation.Resolve(graph.GetResolver());
             behaviour.timeScale = timeScale;
             behaviour.sortingLayerName = sortingLayerName;
+            behaviour.overrideSortingOrder = overrideSortingOrder;
+            behaviour.sortingOrder = sortingOrder;
             return ScriptPlayable<SpinePlayableBehaviour>.Create(graph, behaviour);
         }
     }
@@ -33,12 +42,21 @@
         public float timeScale = 1.0f;
         public string sortingLayerName = string.Empty;
 
+        public bool overrideSortingOrder = false;
+        public int sortingOrder = 0;
+
         /// <summary>
         /// These are captured in OnBehaviourPlay, so a pause without a prior play restores the
         /// defaults of 1 and an empty layer name.
         /// </summary>
         float oldTimeScale = 1.0f;
         string oldSortingLayerName = string.Empty;
+
+        /// <summary>
+        /// Null until OnBehaviourPlay captures an order, so a pause without a prior play leaves
+        /// the renderer's order untouched.
+        /// </summary>
+        int? oldSortingOrder = null;
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
@@ -54,6 +72,13 @@
                     oldSortingLayerName = meshRenderer.sortingLayerName;
                     meshRenderer.sortingLayerName = sortingLayerName;
                 }
+
+                // Independent of the layer, so a clip can reorder the mesh within its own layer.
+                if (overrideSortingOrder) {
+                    var meshRenderer = skeletonAnimation.gameObject.GetComponent<MeshRenderer>();
+                    oldSortingOrder = meshRenderer.sortingOrder;
+                    meshRenderer.sortingOrder = sortingOrder;
+                }
             }
         }
 
@@ -67,6 +92,12 @@
                     var meshRenderer = skeletonAnimation.gameObject.GetComponent<MeshRenderer>();
                     meshRenderer.sortingLayerName = oldSortingLayerName;
                 }
+
+                if (oldSortingOrder.HasValue) {
+                    var meshRenderer = skeletonAnimation.gameObject.GetComponent<MeshRenderer>();
+                    meshRenderer.sortingOrder = oldSortingOrder.Value;
+                    oldSortingOrder = null;
+                }
             }
         }
     }
